Run takes the parameter fields as they stand, although the constructor registers bounds for each one. With DALDARA at 1.5 or 4 no AA group switches on, yet Run still returns a package as if all were well. Out-of-range periods and band multipliers get no complaint either.

Run should fail before it calculates anything. The error should name every unusable parameter at once, with its current value and what is accepted. DALDARA must be a whole number. Values inside the registered bounds must keep working, and Chikou_Plt should keep accepting any value.

The constructor registers each parameter through AddParam with a default and two bounds, for example 20 and 100 for BBN and 0 and 3 for DALDARA. Run never looks at those bounds. It opens by assigning DataProvider and goes on to the series. The parameter fields are public doubles, so any code holding the object can put any number in them. The base class or the host's settings dialog may clamp what a user types, but that still has to be checked, and it would not cover a direct assignment anyway.

DALDARA shows the cost most clearly. Its own comment says it is compared with ==, so only the exact values 1, 2 and 3 turn on an AA group. With DALDARA at 1.5, none of the three matches, no group is on, and Run still hands back a FormulaPackage. The result is the same as for the legitimate value 0, so someone looking at the chart cannot tell a deliberate off setting from a mistake. A value of 4 or -1 behaves the same way.

The periods and multipliers are a quieter version of the same gap. BBN at 10 sits below its registered minimum of 20 and Run says nothing. A negative KijunPeriod is worse in principle, because a bar count below zero has no sensible meaning, and whatever comes out would look like an ordinary line. I want these to stop with a message that says what to fix.

The bounds exist today only as string literals inside the AddParam calls. If I typed them again as numbers in a check, the two copies could drift apart, and a widened registration would be refused by a stale check. So I move the strings for the six checked parameters into private constants, and use them both in the constructor and in the check. AddParam receives exactly the text it receives now, including ".8" for the lower bound of P1, and the defaults stay as literals because nothing else needs them.

Keeping the bounds as strings means the check has to parse them. I do that with the invariant culture, since ".8" and "1.8" use a dot and a machine with a decimal comma would otherwise misread or reject them. The current value is written into the message with the same culture, so the number and its bounds read alike. I use the round-trip format for it, because a DALDARA a hair away from 1 could otherwise be printed as plain 1 and make the message look absurd.

I considered clamping to the nearest bound instead of failing. That would turn DALDARA 4 into 3 and BBN 10 into 20, and the chart would show something nobody asked for, which is the same silence in another form. I also considered putting the text into the string that is passed along with the series array when the package is built. I don't know from this code whether any host displays that string, and a caller would still receive a package that looks successful. An exception cannot be mistaken for a result.

For the type I choose InvalidOperationException. The bad values are not arguments to Run, whose only argument is the data provider; they are state on the object at the moment Run is called. ArgumentOutOfRangeException would point the reader at a parameter of the method that does not exist. How the host presents an exception from Run probably varies, so that is worth trying once in the application, but the message has to stand on its own in any case.

The check collects all problems before it throws. Someone who has entered several wrong values would otherwise correct one, run again and meet the next. With BBN at 10 and DALDARA at 1.5, the present code returns a package without a word. Afterwards Run throws, and the message, after the LongName prefix, reads "BBN is 10 but must be from 20 to 100; DALDARA is 1.5 but must be a whole number from 0 to 3."

The call goes at the very top of Run, ahead of the DataProvider assignment. A refused call then leaves the object with whatever provider it had before, and no series work is started. The comment about assigning the provider first speaks of the series functions, and the check uses none of them, so that comment stays true.

NaN needs care because every comparison with it except != is false. A test written as "below the minimum or above the maximum" would let NaN through. I write the condition as the value lying inside the range and treat everything else as a problem, so NaN and both infinities are refused by the same line. In the message NaN simply appears as the current value.

The edges must remain usable. Both bounds are inclusive, so a TenkanPeriod of 0 or 100 still runs. P1 and P2 are fractional, and a host that reaches 3 by adding 0.1 repeatedly from 1.8 can land slightly above it, at something like 3.0000000000000004. Refusing that would break a value the registration plainly allows, so the range test has a tolerance of 1e-9. It only absorbs rounding and is far too small to admit a real mistake.

DALDARA gets no such leniency on being whole. A value slightly off 1 would pass the range test but still fail the exact == comparison, so it would bring back the empty groups. The remainder test therefore demands a true whole number. It runs only when the range test has passed, which keeps a value like 4.5 to a single entry in the message. I leave fractional periods alone: a period such as 9.5 lies within its bounds and is accepted today, and I have no ground here for calling it wrong.

Chikou_Plt is the one registered parameter I leave out on purpose. It is registered with 0 and 1 as an on/off switch, but zero means hidden and any other value means plotted, so a 2 there already has a clear meaning. Refusing it would take away something that works. I say so in a comment beside the checks, otherwise the omission would look like an oversight.

A test should pin the accepted side first: the registered defaults, both ends of each range, P2 at 3.0000000000000004, and Chikou_Plt at 2 must all get past the check. Then DALDARA at 1.5, 4 and NaN must each throw InvalidOperationException naming DALDARA, and two bad fields together must both appear in one message. One thing to confirm in the host is that the fields hold their registered defaults before Run is called. If some path calls Run with the fields still at zero, BBN, P1 and P2 would now be refused, and that path would need its parameters set first.

@@ -5,8 +5,12 @@
  * Run reads their values from the public fields of the same names. Run must set DataProvider
  * before any series is built, because every series function draws its bars from it. The DALDARA
  * value decides which group of AA series can hold any bars, and every series is handed back in a
- * single FormulaPackage.
+ * single FormulaPackage. Run throws before building anything when a parameter value lies outside
+ * its registered bounds or DALDARA is not a whole number.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
 using JalveVel.Edge;
@@ -32,6 +36,24 @@
     [UserCategoryAttribute("HK")]
     public class DALDARA_HK_Ichimoku_Clouds_w_PL_Dot : JalveVel.Edge.Scripting.FormulaBase
     {
+        // Bounds as the constructor registers them. Run checks the fields against the same
+        // strings, so the registration and the check cannot drift apart.
+        private const string TenkanMin = "0";
+        private const string TenkanMax = "100";
+        private const string KijunMin = "0";
+        private const string KijunMax = "200";
+        private const string BbnMin = "20";
+        private const string BbnMax = "100";
+        private const string P1Min = ".8";
+        private const string P1Max = "2";
+        private const string P2Min = "1.8";
+        private const string P2Max = "3";
+        private const string DaldaraMin = "0";
+        private const string DaldaraMax = "3";
+
+        // Absorbs rounding when a value is reached by repeated steps, such as 1.8 plus 0.1s up to 3.
+        private const double BoundTolerance = 1e-9;
+
         /// <summary>
         /// Window for the Tenkan highest-high/lowest-low midpoint; default 9.
         /// </summary>
@@ -57,7 +79,8 @@
         public double P2;
 
         /// <summary>
-        /// Compared with ==, so only the exact values 1, 2 and 3 turn on an AA group.
+        /// Compared with ==, so only the exact values 1, 2 and 3 turn on an AA group; 0 leaves them
+        /// all off, and Run refuses anything else.
         /// </summary>
         public double DALDARA;
 
@@ -70,17 +93,17 @@
         /// </summary>
         public DALDARA_HK_Ichimoku_Clouds_w_PL_Dot()
         {
-            AddParam("TenkanPeriod", "9", "0", "100");
-            AddParam("KijunPeriod", "26", "0", "200");
+            AddParam("TenkanPeriod", "9", TenkanMin, TenkanMax);
+            AddParam("KijunPeriod", "26", KijunMin, KijunMax);
             // Bounds of 0 and 1 make this an on/off switch for Chikou.
             AddParam("Chikou_Plt", "0", "0", "1");
 
-            AddParam("BBN", "60", "20", "100");
-            AddParam("P1", "1", ".8", "2");
-            AddParam("P2", "2", "1.8", "3");
+            AddParam("BBN", "60", BbnMin, BbnMax);
+            AddParam("P1", "1", P1Min, P1Max);
+            AddParam("P2", "2", P2Min, P2Max);
             // DALDARA selects the bar colouring scheme: 1 compares close with DD, 2 with the DD/DD1
             // band, 3 with the Tenkan/Kijun band; 0 leaves every AA series empty.
-            AddParam("DALDARA", "1", "0", "3");
+            AddParam("DALDARA", "1", DaldaraMin, DaldaraMax);
         }
 
         public override string LongName { get { return "Clouds"; } }
@@ -97,8 +120,14 @@
         /// Returns the series in a fixed order, so code that reads the package by position depends
         /// on the array below.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A parameter field holds a value that cannot be used; the message lists all of them.
+        /// </exception>
         public override FormulaPackage Run(IDataProvider DP)
         {
+            // Checked before anything else, so a refused call leaves the current provider in place.
+            CheckParams();
+
             // H, L, C, MA and the other series functions read bars through this provider, so it
             // has to be assigned first.
             this.DataProvider = DP;
@@ -379,5 +408,51 @@
                      "");
         }
 
+        /// <summary>
+        /// Collects every unusable parameter value and throws once, so that all of them can be
+        /// corrected together.
+        /// </summary>
+        private void CheckParams()
+        {
+            List<string> problems = new List<string>();
+
+            // CHIKOU_PLT is not checked: zero hides the series and any other value plots it.
+            CheckBounds(problems, "TenkanPeriod", TENKANPERIOD, TenkanMin, TenkanMax, "");
+            CheckBounds(problems, "KijunPeriod", KIJUNPERIOD, KijunMin, KijunMax, "");
+            CheckBounds(problems, "BBN", BBN, BbnMin, BbnMax, "");
+            CheckBounds(problems, "P1", P1, P1Min, P1Max, "");
+            CheckBounds(problems, "P2", P2, P2Min, P2Max, "");
+
+            // A fraction inside the bounds would match none of the == tests on DALDARA.
+            if (CheckBounds(problems, "DALDARA", DALDARA, DaldaraMin, DaldaraMax, "a whole number ")
+                && DALDARA % 1 != 0)
+                problems.Add(DescribeProblem("DALDARA", DALDARA, DaldaraMin, DaldaraMax, "a whole number "));
+
+            if (problems.Count > 0)
+                throw new InvalidOperationException(
+                    LongName + " cannot be calculated: " + string.Join("; ", problems.ToArray()) + ".");
+        }
+
+        /// <summary>
+        /// Returns true when the value lies within the bounds, otherwise adds a problem. NaN fails
+        /// both comparisons and is therefore reported as well.
+        /// </summary>
+        private static bool CheckBounds(List<string> problems, string name, double value, string min, string max, string kind)
+        {
+            double low = double.Parse(min, CultureInfo.InvariantCulture);
+            double high = double.Parse(max, CultureInfo.InvariantCulture);
+            if (value >= low - BoundTolerance && value <= high + BoundTolerance)
+                return true;
+
+            problems.Add(DescribeProblem(name, value, min, max, kind));
+            return false;
+        }
+
+        private static string DescribeProblem(string name, double value, string min, string max, string kind)
+        {
+            return name + " is " + value.ToString("R", CultureInfo.InvariantCulture)
+                + " but must be " + kind + "from " + min + " to " + max;
+        }
+
     }
 }
